The printing takes one fade width and uses it on all four sides, and that width must be greater than zero. The outermost ring of pixels therefore always shows the bare page. A picture that should stand flush against the screen's border or a neighbouring panel gets a faded gap there, and a wide, low picture loses much of its height to a fade chosen for its width.

Let callers of `Print` give separate left, top, right and bottom fades, with zero printing right up to that side. Negative, infinite and NaN widths stay rejected. Calls with a single fade must give exactly today's pixels and exceptions.

Today `Print` takes one `fade` and derives everything about the edge from it. For each pixel it computes `inset`, the smallest of the distances to the four sides, and compares it with `wave`, which is 1.7 times the fade. Inside that band it takes a brush depth away from the inset and ramps over one fade. Outside the band `shown` stays at 1. Because the four distances are merged into one minimum before the fade is applied, the code no longer knows which side a pixel is close to, and so it cannot treat one side differently from another.

The single fade also cannot be switched off. The check `!(fade > 0)` rejects zero, and even a narrow fade leaves the outermost ring at an inset of 0. The brush depth is never negative, so the ramp clamps to 0 there and the page shows alone. That suits a picture standing free on the page. It is wrong for a picture that should touch the screen's border or a panel, because a strip of bare page is left between the two.

Take a picture 100 wide and 60 high with a fade of 10, and look at the pixel x = 0, y = 30. The distances are 0, 99, 30 and 29, so the inset is 0 and lies inside the 17-pixel band. The depth is somewhere between 0 and 7, so the ramp gives 0 and the pixel takes the page's value. With a page channel of 200 and an ink channel of 128, the printed value would be about 100.4, but the result is 200.

The second weakness appears when the two dimensions differ a lot. If the picture is only 30 high and the fade is 10, the largest vertical inset is 14, which is below 17. Every row then lies inside the band, and whether the middle row is printed whole depends on what the brush gives there. The caller can only avoid this by narrowing the fade everywhere, which also hardens the left and right edges that had plenty of room.

I want four widths, one for each side, where zero means that the side does not fade at all. The form that disturbs callers least is a second overload of `Print`, with `left`, `top`, `right` and `bottom` in place of `fade`. It needs at least eight arguments, while the present one takes five or six, so no existing call can become ambiguous or bind to the new method. The present signature and its parameter names stay as they are.

The core of the change is when the minimum is taken. Rather than taking it over the distances, I compute how far along each side's own fade is, as a value from 0 to 1, and take the minimum of those four values. This goes into a small helper, `Along`, which receives the distance to one side, that side's fade and the pixel's position. The least advanced side decides, so in a corner the printing is never stronger than either of the two fades allows. Each side's value changes continuously across the picture, and so does their minimum, so no seam appears where two fades of different widths meet.

I considered keeping one inset and dividing each distance by its own fade before the minimum. That handles the ramp, but the brush also has to be sampled in units of a fade, and it would be unclear which fade to use in a corner. Switching from one to the other at the point where the nearest side changes would make the brush depth jump and leave a visible line. Multiplying the four values is another option, but it would darken or lighten corners compared with today even when all four fades are equal, so the single-fade call would change. The minimum has neither problem.

With four equal fades the result has to be the same as now, and it is. The brush is sampled at `x / fade, y / fade` for every side, so the depth is the same for all of them. The ramp only grows with the distance, so the smallest of the four ramp values belongs to the smallest distance, which is the one the present code uses. The smoothing `far * far * (3 - 2 * far)` is applied once, after the minimum, and gives 1 when `far` is 1, which matches the untouched interior. The arithmetic for the deciding side is the same expression in the same order, so I expect identical pixels, not just similar ones.

Zero needs care because both the brush position and the ramp divide by the fade. `Along` first returns 1 when the inset is at least `Reach * fade`. For a fade of zero that limit is 0, and no inset inside the picture is below 0, so the method always returns before any division. In the first example, with `left` at 0 and the other sides at 10, the left side gives 1, and the distances 99, 30 and 29 are all at least 17. So `far` and `shown` are 1, and the pixel comes out as 100 instead of 200.

A corner with unequal fades shows the minimum at work. Take `left` = 4 and `top` = 20 at x = 3, y = 20, far from the other two sides, and suppose the brush returns 0 for both samples. The left depth is 1.4 and its ramp is 0.4, while the top depth is 7 and its ramp is 0.65. The left side decides with 0.4, and the smoothing turns that into 0.352. The present code has no way to express this case, since both sides would have to share a single width.

The limit 1.7 is written out by hand although it is really `Wander` plus the ramp's one fade. Since the band is now worked out for each side, I give it a private constant, `Reach`, defined as `1 + Wander`. The band then follows the brush if `Wander` is ever changed. `Wander` itself is public, so it keeps its name and its value of 0.7.

On validation, the single-fade overload keeps its own check and message, so zero is still refused there with the same exception. Allowing zero in that call would change what it accepts today, and nothing requires it. The new overload checks the arrays in the same order and then each side through `CheckSide`, which uses `!(fade >= 0)` so that NaN and negative values are refused together, and tests infinity on its own. The exception carries the name of the offending side. Both overloads then call a private method, `Lay`, which holds the pixel loop, so there is only one copy of the blending.

There is a modest cost. A pixel in a corner may lie within reach of two sides and then samples the brush twice, where the present code samples it once. With fades that are wide compared with the picture, three or four samples are possible. Pixels beyond every side's reach still sample nothing, which for ordinary fades is most of the picture. Sharing the sample between sides with equal fades would save some of this, but it would complicate `Along` for a small band of pixels, so I leave it out.

Tests should pin down the equality first: the single fade and four equal fades must give identical arrays on the same input, with and without `over`. With one side at zero, its last column or row, away from the corners, should hold the fully printed value, while the opposite ring still shows the page. All four at zero should print every pixel whole. A corner between a zero side and a fading side should still show the page on the fading side's outer line. Finally, a negative, NaN or infinite width should throw `ArgumentOutOfRangeException` naming that side, and zero should still throw for the single fade.

@@ -17,6 +17,10 @@
     /// of its own. The printing's brush gives the fade's near edge a soft waviness, which a cosine ramp,
     /// being monotone, has no fold to give.
     /// </para>
+    /// <para>
+    /// Each side can have a fade of its own, and a side whose fade is zero is printed right up to its
+    /// last pixel, so that a picture can stand flush against the screen's border or a panel.
+    /// </para>
     /// </remarks>
     public static class PrintedPicture
     {
@@ -26,12 +30,19 @@
         public const double Wander = 0.7;
 
         /// <summary>
+        /// How far in from a side its fade can still be seen, in units of the fade: the brush pushes
+        /// the edge in by at most Wander, and the ramp takes one fade more.
+        /// </summary>
+        private const double Reach = 1 + Wander;
+
+        /// <summary>
         /// The picture over the page, as far through its printing as the fade says — marks the game
         /// drew over the picture and wants to keep down this layer above it.
         /// </summary>
         /// <remarks>
         /// Where the picture has gone to nothing at a mark's place the mark carries itself: it is laid
-        /// over the printed ink by its own alpha before the fade is applied.
+        /// over the printed ink by its own alpha before the fade is applied. The one fade is used at
+        /// all four sides, so the outermost ring of pixels shows the page alone.
         /// </remarks>
         public static void Print(int[] picture, int[] page, int width, int height, double fade, int[] over = null)
         {
@@ -43,31 +54,49 @@
             if (!(fade > 0) || double.IsInfinity(fade))
                 throw new ArgumentOutOfRangeException(nameof(fade), fade, "The fade is some pixels wide.");
 
-            // The brush pushes the edge in by at most Wander (0.7) fades, and the ramp takes one
-            // fade more, so past 1.7 fades the picture is whole. A fade of 10 ramps only pixels
-            // within 17 of the edge.
-            double wave = 1.7 * fade;
+            Lay(picture, page, width, height, fade, fade, fade, fade, over);
+        }
+
+        /// <summary>
+        /// The picture over the page with a fade of its own at each side, zero for a side that is to
+        /// be printed right up to its last pixel.
+        /// </summary>
+        /// <remarks>
+        /// Each fade is a width in pixels, as the single one is, and four equal fades print exactly
+        /// what the single one prints. Where the fades of two sides overlap, the side that is least
+        /// far along decides.
+        /// </remarks>
+        public static void Print(int[] picture, int[] page, int width, int height,
+            double left, double top, double right, double bottom, int[] over = null)
+        {
+            Check(picture, width, height, nameof(picture));
+            Check(page, width, height, nameof(page));
+            if (over != null) Check(over, width, height, nameof(over));
+            CheckSide(left, nameof(left));
+            CheckSide(top, nameof(top));
+            CheckSide(right, nameof(right));
+            CheckSide(bottom, nameof(bottom));
+
+            Lay(picture, page, width, height, left, top, right, bottom, over);
+        }
+
+        /// <summary>
+        /// Lays the printing over the page, once the pixels and the fades have been checked.
+        /// </summary>
+        private static void Lay(int[] picture, int[] page, int width, int height,
+            double left, double top, double right, double bottom, int[] over)
+        {
             for (int y = 0; y < height; y++)
             for (int x = 0; x < width; x++)
             {
                 int index = y * width + x, printedPixel = picture[index], pagePixel = page[index];
-                // No half pixel is added here, so the outermost ring reads zero and shows the page
-                // alone.
-                double inset = Math.Min(Math.Min(x, width - 1 - x), Math.Min(y, height - 1 - y));
-                double shown = 1;
-
-                // Near the edge the printing is only as far along as the ramp reads and the brush lets
-                // through; further in it is shown whole.
-                if (inset < wave)
-                {
-                    // The brush runs from -1 to 1 and is brought to 0 to Wander fades. It is
-                    // sampled in fade units, so its grain grows with the fade.
-                    double depth = (Brush(x / fade, y / fade) + 1) / 2 * Wander * fade;
-                    // Nothing shows until the inset passes the brush's depth, and everything shows
-                    // one fade later.
-                    double far = Math.Max(0, Math.Min(1, (inset - depth) / fade));
-                    shown = far * far * (3 - 2 * far);
-                }
+                // The side that is least far along decides, so two fades meet in a corner without a
+                // seam. No half pixel is added to the insets, so the outermost pixels of a side that
+                // fades read zero and show the page alone.
+                double far = Math.Min(
+                    Math.Min(Along(x, left, x, y), Along(width - 1 - x, right, x, y)),
+                    Math.Min(Along(y, top, x, y), Along(height - 1 - y, bottom, x, y)));
+                double shown = far * far * (3 - 2 * far);
 
                 // A multiply of ink by page: page 200 and ink 128 give about 100.4.
                 double printed = Inked((printedPixel >> 16) & 0xFF, (pagePixel >> 16) & 0xFF),
@@ -100,6 +129,24 @@
         private static double Inked(int ink, int page) => (double)page * ink / 255;
 
         /// <summary>
+        /// How far along one side's fade is at a pixel, from 0 for the page alone to 1 for the picture
+        /// whole, where the inset is the pixel's distance from that side.
+        /// </summary>
+        private static double Along(double inset, double fade, int x, int y)
+        {
+            // A fade of 10 ramps only pixels within 17 of the side. A fade of zero reaches nowhere,
+            // so it always returns here, before anything is divided by it.
+            if (inset >= Reach * fade) return 1;
+
+            // The brush runs from -1 to 1 and is brought to 0 to Wander fades. It is sampled in
+            // units of this side's fade, so its grain grows with the fade.
+            double depth = (Brush(x / fade, y / fade) + 1) / 2 * Wander * fade;
+            // Nothing shows until the inset passes the brush's depth, and everything shows one fade
+            // later.
+            return Math.Max(0, Math.Min(1, (inset - depth) / fade));
+        }
+
+        /// <summary>
         /// A mix's remainder by the rule a tint is laid over a picture by: the picture kept only as
         /// much as there is of it.
         /// </summary>
@@ -148,6 +195,15 @@
             return (value & 0xFFFFFF) / 16777215.0;
         }
 
+        /// <summary>
+        /// A side's fade may be zero, unlike the single one, but not negative, infinite or NaN.
+        /// </summary>
+        private static void CheckSide(double fade, string name)
+        {
+            if (!(fade >= 0) || double.IsInfinity(fade))
+                throw new ArgumentOutOfRangeException(name, fade, "A side's fade is zero or some pixels wide.");
+        }
+
         private static void Check(int[] pixels, int width, int height, string name)
         {
             if (pixels == null) throw new ArgumentNullException(name);
